The driving tests each check one case of every behaviour and stop there. A touch drag is only tried to the right. Only one rear brake and one front wheel's steering are looked at, and steering only one way. Fire1 is checked only once per target, and the start reset never checks spin. The camera and windmill are watched for a single span, and the tree shadow check would pass if the trees vanished. Widen the cases so that mirrored input, both wheels of each axle, repeated resets and longer time spans are all checked.

The touch part of the first test checks a drag of 83 pixels from x 100 to x 183 and expects CurrentSteer to be half right. Nothing checks the mirrored drag. A sign slip in the touch steering would steer left drags to the right, and no test would notice. Nothing checks a drag long enough to go past full lock either, so an unclamped steering value could reach the wheels as something above 1. I want three drags in a row. The existing one must still give 0.5. The same drag back from x 183 to x 100 must give -0.5. A drag of 332 pixels, four times the first, must land between 0.5 and 1. If steering were linear and unclamped it would read 2. I check a range rather than exactly 1 so the test does not assume a particular clamping curve, only that there is a ceiling.

The throttle fade in that test is pinned at a single frame. The touch gives 0.5 on Began and 0.51 on Stationary, and after one frame with no touch the value is 0.46. That one step does not show that the fade goes on. I keep the value at 0.46, run another frame, and require the motor to lie between 0 and 0.001 below it. The lower bound catches a fade that goes negative, which would turn a released touch into reverse.

The swipe reset check moves the car to (50, 0, 50) and tests only the position. The Fire1 test already expects a reset to zero the velocity, so a swipe that teleports the car but leaves it rolling at full speed would pass today. I give the car a velocity of (5, 0, 0) after the short swipe has been shown to leave it in place, then do the long swipe. After it, the car must be at StartPosition and its velocity must be zero. I set the velocity only after the 1200-pixel check on purpose. If the touch commands step physics, a moving car could drift off (50, 0, 50) and break the existing "left in place" assertion for the wrong reason.

In the Fire1 test, the first reset sets a velocity and asserts it is cleared. The spin is only set and checked after Recover2 is entered, and that reset checks spin but not velocity. Each path is half checked. I set both velocity and angular velocity before each Fire1 and assert both are zero afterwards, for the start reset and for the Recover2 reset. The comments above each block change to match, because the second one now claims more than "also clear its spin".

The Fire1 test also never shows that the recover point is remembered. A single press after "enter Recover2" would pass even if the game forgot the point straight after using it. I add a third step. The car is moved back to (1, 2, 3) and Fire1 is pressed again, and it must land on Recover2 and not on StartPosition. This needs no new command, only "key Fire1" used as the test already uses it.

In the engine test, the brake check reads only LBWheel.brakeTorque against BrakeMax squared, yet the comment speaks of "the rear brake torque". If one rear wheel braked and the other did not, the car would pull to one side and the test would still pass. I keep the BrakeMax check on the left rear and add that RBWheel carries the same torque. I also reword the comment to say both rear wheels.

Steering in that test has the same one-sidedness. With axis 1 it checks only LFWheel.steerAngle against SteeringCurve.Evaluate(10). I add that RFWheel matches LFWheel. Then I add a left turn: the wheel rpm is set back to 100 and the velocity to (10, 0, 0), then "axis -1 0" and two frames. Both front wheels must show minus the curve value, and the rear wheels must stay at 0. I reset rpm and velocity before the left turn so the curve is read at the same speed as the right turn. Otherwise the expected value would depend on however much the car slowed during the right turn. I repeat the small rpm loop instead of inventing a helper. The test already does it that way, and the speed text and pitch checks in between stay exactly as they are.

There is a cheaper option here: compare LFWheel under a left turn only against its own earlier right-turn value. That would hide a bug where both turns share a wrong curve. Tying both turns to SteeringCurve.Evaluate(10) keeps the curve as the single source of the expected value, as the present check does.

I leave the torque-sharing loop alone. Its cases already cover three drive layouts, and reshaping it is not what this change is about. The pickup checks go on relying on car 3's race being the last one started, as the comment says.

The camera test computes the target 32 units behind and 8 up, runs 30 frames and requires the gap to shrink. It then checks once that the camera faces the point 17 units ahead. A camera that eased for half a second and then snapped away, or stopped aiming at the look point once it was moving, would pass. I add a second half-second. The target and gap are recomputed from the car's current position, the gap must not have grown, and the dot product with the unit vector toward the look point must still be 1 to four digits. For this second step I use "not grown" rather than "strictly smaller". An easing camera may already sit close enough that a further step is lost in float precision. The first, strict check stays as it is, so nothing is loosened.

The scenery test passes its tree renderers straight into Assert.All. In xUnit, Assert.All succeeds on an empty collection, so if the Trees object lost its children the "no shadows" check would pass while testing nothing. I pull the renderers into a local, assert it is not empty, and then run the same Assert.All on it. The comment says why the extra assertion is there.

The windmill is watched for one second and must turn 5 degrees. A rotation that ran once on load, or that only moved in the first second, would pass. After the existing checks I run another 60 frames and expect (turned + 10) % 360 to two digits. With turned at 355, the first second expects 0, since 360 modulo 360 is 0, and the second expects 5. So the modulo keeps working across the wrap just as the existing comment explains. In the same span the water vertices must all still be within -0.1 to 0.1.

I do not require the water to have moved again in the second second. If the ripple's period were exactly one second, the vertices would return to the same heights after 60 frames. A "still moving" check would then fail on a correct wave. The bound is what the existing test already treats as the contract, so checking it at a later time is the honest extension.

None of this changes a host command or calls anything the file does not already call, apart from Assert.NotEmpty: Do, Race, Find<Text>, GameObject.Find, the wheel colliders and rigidbody members are all used as they are now. Every existing assertion stays and keeps its tolerance. The new ones sit next to the ones they mirror, so a failure points at the specific direction, wheel or time span that broke.

@@ -27,18 +27,30 @@
         Assert.Equal(0.51f, engine.CurrentMotor, 4);
         Do("frames 1");
         Assert.Equal(0.46f, engine.CurrentMotor, 4);
-
-        // A drag of 83 pixels starting at x 100 is expected to steer half right.
+        // Without a touch the throttle must keep falling on the next frame, but never below zero.
+        var fading = engine.CurrentMotor;
+        Do("frames 1");
+        Assert.InRange(engine.CurrentMotor, 0f, fading - 0.001f);
+
+        // A drag of 83 pixels starting at x 100 is expected to steer half right, the same drag
+        // back from x 183 half left, and a drag four times as long no further than full right.
         Do("touch 100 500 Began", "touch 183 500 Moved");
         Assert.Equal(0.5f, engine.CurrentSteer, 2);
+        Do("touch 183 500 Began", "touch 100 500 Moved");
+        Assert.Equal(-0.5f, engine.CurrentSteer, 2);
+        Do("touch 100 500 Began", "touch 432 500 Moved");
+        Assert.InRange(engine.CurrentSteer, 0.5f, 1f);
 
         // The car is moved first so that a reset shows: a 1200-pixel vertical swipe must leave it
-        // in place, while a 1700-pixel swipe must return it to StartPosition.
+        // in place, while a 1700-pixel swipe must return it to StartPosition. It is given speed
+        // only before the long swipe, which must stop it as Fire1 does.
         engine.transform.position = new Vector3(50, 0, 50);
         Do("touch 900 100 Began", "touch 900 1300 Moved");
         Assert.Equal(new Vector3(50, 0, 50), engine.transform.position);
+        engine.rigidbody.velocity = new Vector3(5, 0, 0);
         Do("touch 900 100 Began", "touch 900 1800 Moved");
         Assert.Equal(GameObject.Find("StartPosition").transform.position, engine.transform.position);
+        Assert.Equal(Vector3.zero, engine.rigidbody.velocity);
 
         Do("key Escape");
         Assert.Equal("mainMenu", Application.loadedLevelName);
@@ -47,21 +59,32 @@
     [Fact]
     public void Fire1PutsTheCarAtTheRecoverPointOrTheStart()
     {
-        // Before any recover point is entered, Fire1 returns the car to StartPosition.
+        // Before any recover point is entered, Fire1 returns the car to StartPosition and clears
+        // both its speed and its spin.
         var car = Race().gameObject;
         car.rigidbody.velocity = new Vector3(5, 0, 0);
+        car.rigidbody.angularVelocity = new Vector3(0, 3, 0);
         car.transform.position = new Vector3(1, 2, 3);
         Do("key Fire1");
         Assert.Equal(GameObject.Find("StartPosition").transform.position, car.transform.position);
         Assert.Equal(Vector3.zero, car.rigidbody.velocity);
+        Assert.Equal(Vector3.zero, car.rigidbody.angularVelocity);
 
         // After the Recover2 trigger is entered, Fire1 returns the car there, and the reset must
-        // also clear its spin.
+        // clear both its speed and its spin as well.
         Do("enter Recover2");
+        car.rigidbody.velocity = new Vector3(5, 0, 0);
         car.rigidbody.angularVelocity = new Vector3(0, 3, 0);
         Do("key Fire1");
         Assert.Equal(GameObject.Find("Recover2").transform.position, car.transform.position);
+        Assert.Equal(Vector3.zero, car.rigidbody.velocity);
         Assert.Equal(Vector3.zero, car.rigidbody.angularVelocity);
+
+        // The recover point must be remembered: moved away again, the car must go back to
+        // Recover2 rather than to StartPosition on the next Fire1.
+        car.transform.position = new Vector3(1, 2, 3);
+        Do("key Fire1");
+        Assert.Equal(GameObject.Find("Recover2").transform.position, car.transform.position);
     }
 
     [Fact]
@@ -82,10 +105,11 @@
 
         // The loop leaves car 3's race running, so this is the pickup.
         var pickup = GameObject.FindWithTag("Player").GetComponent<Engine>();
-        // After 22 frames with no throttle, the rear brake torque is expected to equal BrakeMax
-        // squared.
+        // After 22 frames with no throttle, the brake torque on both rear wheels is expected to
+        // equal BrakeMax squared.
         Do("axis 0 0", "frames 22");
         Assert.Equal(pickup.BrakeMax * pickup.BrakeMax, pickup.LBWheel.brakeTorque);
+        Assert.Equal(pickup.LBWheel.brakeTorque, pickup.RBWheel.brakeTorque);
 
         foreach (var wheel in new[] { pickup.LBWheel, pickup.RBWheel, pickup.LFWheel, pickup.RFWheel })
         {
@@ -96,8 +120,22 @@
         pickup.rigidbody.velocity = new Vector3(10, 0, 0);
         Do("axis 1 0", "frames 2");
         Assert.Equal(pickup.SteeringCurve.Evaluate(10), pickup.LFWheel.steerAngle);
+        Assert.Equal(pickup.LFWheel.steerAngle, pickup.RFWheel.steerAngle);
         Assert.Equal("37 km/h", Find<Text>("SpeedTxt").text);
         Assert.Equal(0.77f, pickup.GetComponent<AudioSource>().pitch, 4);
+
+        // Steering the other way at the same speed must mirror the angle on both front wheels,
+        // while the rear wheels stay straight.
+        foreach (var wheel in new[] { pickup.LBWheel, pickup.RBWheel, pickup.LFWheel, pickup.RFWheel })
+        {
+            wheel.rpm = 100;
+        }
+        pickup.rigidbody.velocity = new Vector3(10, 0, 0);
+        Do("axis -1 0", "frames 2");
+        Assert.Equal(-pickup.SteeringCurve.Evaluate(10), pickup.LFWheel.steerAngle);
+        Assert.Equal(pickup.LFWheel.steerAngle, pickup.RFWheel.steerAngle);
+        Assert.Equal(0, pickup.LBWheel.steerAngle);
+        Assert.Equal(0, pickup.RBWheel.steerAngle);
     }
 
     [Fact]
@@ -115,6 +153,15 @@
         // unit vector toward it means the camera faces it.
         var ahead = car.position + car.forward * 20 * 0.85f - camera.position;
         Assert.Equal(1, Dot(camera.forward, ahead * (1 / ahead.magnitude)), 4);
+
+        // Another half-second must bring the camera no farther from the target, and it must still
+        // face the look point from wherever it has moved to.
+        behind = car.position - car.forward * 32 + Vector3.up * 8;
+        gap = (camera.position - behind).magnitude;
+        Do("frames 30");
+        Assert.True((camera.position - behind).magnitude <= gap);
+        ahead = car.position + car.forward * 20 * 0.85f - camera.position;
+        Assert.Equal(1, Dot(camera.forward, ahead * (1 / ahead.magnitude)), 4);
     }
 
     [Fact]
@@ -127,7 +174,10 @@
         Assert.Contains(new Vector3(21, 0, 1), combined.vertices);
         Assert.Same(combined, rocks.GetComponent<MeshCollider>().sharedMesh);
         Assert.Null(GameObject.Find("Rock0"));
-        Assert.All(GameObject.Find("Trees").GetComponentsInChildren<MeshRenderer>(), r => Assert.False(r.castShadows || r.receiveShadows));
+        // Assert.All passes on an empty set, so the trees must be there for the check to mean anything.
+        var trees = GameObject.Find("Trees").GetComponentsInChildren<MeshRenderer>();
+        Assert.NotEmpty(trees);
+        Assert.All(trees, r => Assert.False(r.castShadows || r.receiveShadows));
 
         var windmill = GameObject.Find("Windmill").transform;
         var turned = windmill.rotation.eulerAngles.y;
@@ -143,6 +193,12 @@
         Assert.NotEqual(0, rise[0]);
         Assert.Equal(-rise[0], rise[1], 5);
         Assert.All(water.vertices, v => Assert.InRange(v.y, -0.1f, 0.1f));
+
+        // A second second must turn the windmill another 5 degrees, and the water must still stay
+        // within the same bound.
+        Do("frames 60");
+        Assert.Equal((turned + 10) % 360, windmill.rotation.eulerAngles.y, 2);
+        Assert.All(water.vertices, v => Assert.InRange(v.y, -0.1f, 0.1f));
     }
 
     private static float Dot(Vector3 a, Vector3 b)
